When the converter works through a batch, it matches each item to its data type lookup result purely by position. If a lookup returns fewer results than there were items, the surplus items silently vanish, and the caller gets a shorter result array with no sign of what went wrong. Surplus lookup results are ignored just as quietly. Both the data type ID stage and the data type info stage should refuse such a mismatch with a clear error stating which lookup misbehaved and both counts, before anything is converted from it. Batches whose counts match must convert exactly as they do now.

Both overloads of ConvertValidatedGenericData work the same way: they run one batch lookup for the whole list, then match items to results with Zip, turn that into a list, and hand it to IfThenElse, which separates failed results from successful ones. Zip ends at the shorter of its two inputs and says nothing about it. The existing summary on the argument/ID overload even admits this, but it only records the hazard and does nothing about it.

The consequence is worse than an ordinary failure. A failed lookup travels through ValueResult.FromFailed and the caller can see it for that item. An item without any lookup result has no entry in the paired list at all, so neither the failed branch nor the conversion branch ever receives it. The array handed back is then probably just shorter. The list conversion code calls this method from a similar split of succeeded and failed entries, so it most likely relies on one output per input, and a shortage here would surface far from its cause or not at all.

Take three argument tuples A, B and C, and suppose the info lookup returns only two successful results, a and c, because the middle one was skipped. Under the present lines Zip yields (A, a) and (B, c). C disappears, and B continues with the type info that belongs to C, so it could even be encoded with the wrong definition. With the new lines the counts 2 and 3 are compared first, and the call throws an InvalidOperationException reading "The data type info lookup returned 2 result(s) for 3 item(s)." No pair is built and no conversion starts from that lookup.

The opposite case matters too. With two items and three ID results, Zip today pairs the first two and discards the third. That looks harmless, since every item has a partner, but an extra entry means the positions no longer have a reliable meaning: the surplus could sit at the front as easily as at the end. I therefore compare for inequality rather than only checking for a shortage. In the ID stage the message names the data type ID lookup, so the two stages can be told apart.

I considered giving the unmatched items a failed result instead of throwing, since failed results are how this code reports per-item trouble. It does not fit here. Once the counts differ, nothing tells me which items are the unmatched ones; in the example above the last position is the one left over, yet B is the one whose result is missing. Marking C as failed and converting B with the wrong info would be a confident wrong answer. Besides, a wrong count is a broken contract between two parts of the program, not a property of the data being converted, and an exception is the honest way to express that.

The check belongs in one place, because both stages have the same weakness and should behave alike. I put the pairing into a private static generic method, PairWithLookupResults, which takes the items, the lookup results and a short name for the lookup. Being generic over the item and result types, it serves both overloads without spelling out the lookup result types, and it accepts the results as IEnumerable, just as Zip does. It returns a list of plain two-element tuples, so the existing predicates and branches that use Item1 and Item2 keep working with the same element types.

Inside the method I materialize the results before comparing, so that a lazily produced sequence is enumerated only once and its count is known. After the check, a simple indexed loop builds the pairs. I could have kept Zip after the comparison, but the loop states the positional rule directly and lets the list be allocated at its final size. The copy of the results is small next to the lookup and the encoding.

For matching counts the behaviour stays put. Two items with one failed and one successful result give the same two pairs in the same order as before, and IfThenElse receives them in a list as it does now. An empty batch with an empty lookup result has counts 0 and 0, passes the check and yields an empty list of pairs. An individual failed lookup still counts as a result, so it keeps flowing to FromFailed and does not trigger the exception.

One thing this does not catch is a lookup that returns the right number of results in the wrong order. Nothing in the pairing can detect that, so the summary keeps stating that input order is required and now says it is not verified. I also still have to check that neither lookup shortens its output on purpose for some input; both are probably meant to answer once per item, and if one does not, that is the very defect this should expose. The comments that describe stopping at the shorter sequence have to change with the behaviour, and the exception deserves mention on both overloads.

A test should pin down each stage separately: a lookup one result short and one result long, each expecting InvalidOperationException with both counts in the message, and no call into either conversion model when the info lookup is at fault. Beside those, a mixed batch with matching counts should show that failed and successful items still come back in their input positions, and an empty batch should return an empty array without throwing.

@@ -4,8 +4,11 @@
  * result, and the rest go with their IDs to the overload taking argument/ID pairs. That overload
  * looks up data type infos for all IDs in one batch and gives failed lookups a failed result. It
  * sends the other items to dictionary-model conversion when the info value is null, and to
- * definition-model conversion otherwise.
+ * definition-model conversion otherwise. Both stages match items to lookup results by position, and
+ * throw when a lookup does not return exactly one result per item, so that no item is silently
+ * dropped from the output.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,11 +32,14 @@
     #region Private methods
 
     /// <summary>
-    /// Zip pairs each argument tuple with its lookup result by position and stops at the shorter
-    /// sequence, so the lookup must return results in input order. The dictionary-model branch
+    /// Each argument tuple is paired with its lookup result by position. The lookup must return
+    /// results in input order; only their count is verified. The dictionary-model branch
     /// receives the original argument/ID tuples, while the definition-model branch receives the
     /// arguments with the non-null info value.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The data type info lookup did not return exactly one result per argument tuple.
+    /// </exception>
     [NotNull]
     [ItemNotNull]
     private BriviNex.BaseLib.OperationModel.Generic.ValueResult<UAExtensionObject>[]
@@ -48,9 +54,7 @@
         
 
         // Process the succeeded and failed results separately
-        return argumentsList
-            .Zip(dataTypeInfoResults, (arguments, dataTypeInfoResult) => (arguments, dataTypeInfoResult))
-            .ToList()
+        return PairWithLookupResults(argumentsList, dataTypeInfoResults, "data type info")
             .IfThenElse(
                 tuple => !tuple.Item2.Succeeded,
                 list => list.Select(tuple => ValueResult.FromFailed<UAExtensionObject>(tuple.Item2)),
@@ -66,6 +70,9 @@
     /// Each failed ID resolution carries its failure into ValueResult.FromFailed. Successful items
     /// are paired with their resolved IDs and fed to the argument/ID overload.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The data type ID resolution did not return exactly one result per convert-info object.
+    /// </exception>
     [NotNull]
     [ItemNotNull]
     private BriviNex.BaseLib.OperationModel.Generic.ValueResult<UAExtensionObject>[]
@@ -78,10 +85,7 @@
         var dataTypeIdResults = ResolveDataTypeIdsForEncode(convertGenericObjectInfoList);
 
         // Process the succeeded and failed results separately
-        return convertGenericObjectInfoList
-            .Zip(dataTypeIdResults, (convertGenericObjectInfo, dataTypeIdResult) =>
-                (convertGenericObjectInfo, dataTypeIdResult))
-            .ToList()
+        return PairWithLookupResults(convertGenericObjectInfoList, dataTypeIdResults, "data type ID")
             .IfThenElse(
                 tuple => !tuple.Item2.Succeeded,
                 list => list.Select(tuple => ValueResult.FromFailed<UAExtensionObject>(tuple.Item2)),
@@ -91,5 +95,30 @@
                         .ToList()));
     }
 
+    /// <summary>
+    /// Pairs each item with the lookup result at the same position. When the counts differ, the
+    /// positions can no longer be trusted: an item could get the result of another item, or none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The number of lookup results differs from the number of items.
+    /// </exception>
+    [NotNull]
+    private static List<(TItem, TResult)> PairWithLookupResults<TItem, TResult>(
+        [NotNull] IReadOnlyList<TItem> items,
+        [NotNull] IEnumerable<TResult> lookupResults,
+        [NotNull] string lookupName)
+    {
+        List<TResult> lookupResultList = lookupResults.ToList();
+        if (lookupResultList.Count != items.Count)
+            throw new InvalidOperationException(
+                $"The {lookupName} lookup returned {lookupResultList.Count} result(s) for {items.Count} item(s).");
+
+        var pairs = new List<(TItem, TResult)>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+            pairs.Add((items[i], lookupResultList[i]));
+
+        return pairs;
+    }
+
     #endregion
 }
